Importing a configurations file can leave the settings half imported. The file's structure is checked before anything changes, but each setting then takes its part in turn. If one of them refuses its part, for example the CRUD configuration, the settings before it already hold the imported values and the rest keep their old ones. The user ends up with a mixture that neither the file nor the previous state describes, and the error does not say which part failed. An import should take all four settings or none, and the error should name the refused part.

Import first calls Read, which parses the file as a JObject and makes sure each of the four keys holds an object. Only then does it hand the four texts to Header.Parse, Conditions.Parse, CRUD.Parse and finally JsonConvert.PopulateObject on the highlight instance. The doc comment says a refused file leaves all four settings as they were. That holds only for refusals Read makes: not JSON, or a missing object. Each setting still parses its own text, and nothing stops one of those calls from throwing on contents it dislikes. When that happens, every setting before it has already changed. The failing one may be partly changed too, which is certainly possible for PopulateObject because it sets properties one by one.

The cause is that the four assignments run as a straight sequence with no way back. The exception then reaches the caller with whatever text the setting's parser produced. The dialog probably shows ex.Message, so the user learns neither which part failed nor that the earlier parts were already taken.

I want rollback instead of validation up front. Validating would mean building throwaway instances of DefaultHeader, WindowConditions and the others and parsing into them first. I don't know their constructors, and building a throwaway HighlightConfiguration would probably run its icon drawing for nothing. The code already gives me everything a rollback needs. Export writes Header.ToString(), Conditions.ToString(), CRUD.ToString() and Highlight.ToJson(), and Import feeds exactly such texts back through Parse and PopulateObject. So each setting's own serialized form is probably a faithful snapshot that its own reader accepts. Before applying anything, I take those four strings. If any step throws, I reapply the snapshots to every setting up to and including the one that threw. Restoring the failing one matters because it may be half written.

To avoid writing the four-way dispatch twice, once forward and once for the rollback, I move it into a private helper that gives the setting at an index in Write's order its JSON text. Import then becomes a loop over _keys with an index kept outside the loop. In the catch, that index is exactly the part that refused, and the restore loop runs from 0 up to it. The highlight values still go into the existing instance through PopulateObject, so the comment's promise about attached update handlers stays true. The rollback also goes through the setters, so a failed highlight import redraws the icons back to their old state rather than leaving them stale.

Ordering matters for one existing case. A test calls Import with null for three of the instances on a file that is not an export and expects NOT_AN_EXPORT_MESSAGE. If I took the snapshot before Read, Conditions.ToString() would throw a NullReferenceException first and the test would get the wrong exception. So the snapshot comes after Read. Files that Read refuses behave exactly as today: same exception, same message, no instance touched.

For the error I add a public format constant, SECTION_NOT_READ_MESSAGE, next to NOT_AN_EXPORT_MESSAGE. It says which part could not be read and that no settings were changed, and I fill it with the key from _keys, so the user sees names such as CRUDConfiguration, the same names that stand in the file. The setting's own exception becomes the inner exception, so its detail is not lost. This is the one change a caller notices: a part-level refusal now surfaces as this message instead of the parser's own text. Successful imports and Export, Write and Read are untouched.

Take an example. The file has valid DefaultHeader and WindowConditions objects, but CRUD.Parse throws on its object. Today Header and Conditions hold the file's values, CRUD is in whatever state Parse left, Highlight is unchanged, and the caller sees CRUD.Parse's own message. With the new lines, the loop stops at i = 2. Indices 0, 1 and 2 get their snapshot texts back, Highlight was never touched, and the caller gets "The CRUDConfiguration part of the selected file could not be read; no settings were changed." with the original exception inside. With a file where all four parts are accepted, the loop runs to 4, nothing is caught, and the result is the same as today.

There are edge cases. If restoring a setting itself throws, that exception escapes from the catch and replaces mine. That would mean a setting cannot read its own serialized form, a deeper fault that I don't want to hide. If HighlightConfiguration holds collections, PopulateObject could append on restore rather than replace, just as it may on import. I keep the same call in both directions so the behaviour matches, but that still has to be checked. I also update the class summary and the Import comment, because "a refused file leaves all four settings as they were" now holds in the stronger sense, and the comment should say how.

A test should build an export whose first parts are valid and whose later part a setting refuses. It should call Import on instances with known values and assert that all four still serialize to their previous texts, that the message equals SECTION_NOT_READ_MESSAGE formatted with that key, and that the inner exception is set. The existing not-an-export test with null instances must keep passing unchanged.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Writes the four settings into one JSON file, each under its class name in the class's own
-    /// JSON form, and reads such a file back into the given instances. Touches no WPF type, so
-    /// frmExportImportConfigurations keeps only the dialogs and the saving.
+    /// JSON form, and reads such a file back into the given instances, taking all four or none.
+    /// Touches no WPF type, so frmExportImportConfigurations keeps only the dialogs and the saving.
     /// </summary>
     public static class ConfigurationsExportImport
     {
         public const string NOT_AN_EXPORT_MESSAGE = "The selected file is not a configurations export.";
+        public const string SECTION_NOT_READ_MESSAGE = "The {0} part of the selected file could not be read; no settings were changed.";
 
         private static readonly string[] _keys = { "DefaultHeader", "WindowConditions", "CRUDConfiguration", "HighlightConfiguration" };
 
@@ -24,20 +25,55 @@
         }
 
         /// <summary>
-        /// The whole file is read and checked before any instance is changed, so a refused file
-        /// leaves all four settings as they were. The highlight values go into the existing
+        /// The whole file is read and checked before any instance is changed, so a file that is not
+        /// an export leaves all four settings as they were. The highlight values go into the existing
         /// instance (its setters redraw the icons), so handlers of its update event stay attached.
-        /// Nothing is saved here.
+        /// If one setting refuses its part, every setting already changed, and the one that refused,
+        /// is put back from its state before the import, and SECTION_NOT_READ_MESSAGE names the part,
+        /// with the refusal as inner exception. Nothing is saved here.
         /// </summary>
         public static void Import(string FileName, DefaultHeader Header, WindowConditions Conditions,
             CRUDConfiguration CRUD, HighlightConfiguration Highlight)
         {
             string[] values = Read(FileName);
+            string[] previous = { Header.ToString(), Conditions.ToString(), CRUD.ToString(), Highlight.ToJson() };
+            int i = 0;
 
-            Header.Parse(values[0]);
-            Conditions.Parse(values[1]);
-            CRUD.Parse(values[2]);
-            JsonConvert.PopulateObject(values[3], Highlight);
+            try
+            {
+                for (; i < _keys.Length; i++)
+                    Apply(i, values[i], Header, Conditions, CRUD, Highlight);
+            }
+            catch (Exception ex)
+            {
+                for (int j = 0; j <= i; j++)
+                    Apply(j, previous[j], Header, Conditions, CRUD, Highlight);
+
+                throw new Exception(string.Format(SECTION_NOT_READ_MESSAGE, _keys[i]), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives one setting, by its index in Write's order, the JSON text of its part.
+        /// </summary>
+        private static void Apply(int Index, string Json, DefaultHeader Header, WindowConditions Conditions,
+            CRUDConfiguration CRUD, HighlightConfiguration Highlight)
+        {
+            switch (Index)
+            {
+                case 0:
+                    Header.Parse(Json);
+                    break;
+                case 1:
+                    Conditions.Parse(Json);
+                    break;
+                case 2:
+                    CRUD.Parse(Json);
+                    break;
+                default:
+                    JsonConvert.PopulateObject(Json, Highlight);
+                    break;
+            }
         }
 
         /// <summary>
